Tests that open a level with the in-level helper and then want to solve it must repeat the world and level numbers to look up the solution drag. If those numbers drift apart, a test quietly drags the wrong level's dots. The session should remember which level it opened and let a test solve that level directly, optionally followed by further commands. Sessions that never opened a level should fail with a clear message.

Today `InLevel` opens a level by walking through Level Select: it clicks Play, pages forward with Next Page, then clicks "Level Button world-level" and waits. It returns the session without recording which level that was. The static `Solution(world, level)` reads tests/solutions.txt and builds the matching "drag Node … > Node …" command. A test that wants to play through a level therefore has to write `Session.InLevel(1, 1)` and later `game.Run(Session.Solution(1, 1), "wait 1")`. Nothing ties the second pair of numbers to the first. If one is changed and the other is not, the drag names dots of a different level and the test fails for a confusing reason, or passes against the wrong puzzle.

The session is the natural place to keep that fact, because `InLevel` is the one point where world and level are chosen. I store them in private fields next to `m_output`, in the same `m_` style, and have `InLevel` fill them before it returns. I keep them private rather than exposing public properties, since the only use is solving, and a public `Level` name could easily clash with game types in tests. A new instance method `Solve(params string[] then)` puts the solution drag first and the given commands after it. It passes them all to `Run`, so it returns exactly what `Run` would return for that sequence. I prefer this over a static helper that takes world and level again, because that would keep the duplication the change is meant to remove. I also keep `Solution` as it is, so any caller that builds the drag by hand still works.

There are a few edge cases. A session built with `new Session()` or `AtMainMenu` never went through `InLevel`, so the world field stays null. `Solve` then throws an `InvalidOperationException` saying it needs a session opened with `InLevel`. It does not fall through to a `Solution` lookup with made-up numbers. With no extra commands, `then` is empty and only the drag runs. The remembered level is the one `InLevel` opened. If a test moves to another level through the UI, `Solve` would still use the first one, and the doc comment says so rather than pretending to track navigation. Only `InLevel` changes, and only to record the level it opened, so every current call keeps its behaviour.

Two examples. Today, `Session.InLevel(1, 1)` followed by `Solve("wait 1")` does not compile, and the test must spell out `Run(Session.Solution(1, 1), "wait 1")`. With the new lines, `Session.InLevel(1, 1).Solve("wait 1")` runs the 1-1 drag from solutions.txt and then "wait 1", and returns what both printed. The second example is `Session.AtMainMenu().Solve()`, which throws at once with the explanatory message.

A test should pin down three things. Solving via `Solve` on `InLevel(1, 1)` leaves `Session.Puzzle.isPuzzleClear` true. The text `Solve` returns includes the output of the trailing commands. Calling it on a main-menu session throws `InvalidOperationException`.

@@ -11,6 +11,10 @@
 {
     readonly StringWriter m_output = new StringWriter();
     public readonly Player player;
+
+    /// <summary>The level that InLevel opened; the world is null when the session did not start in a level.</summary>
+    int? m_world;
+    int m_level;
 
     public Session(string lang = "C", Action<PlayerPrefsMgr> saved = null, bool nextRun = false)
     {
@@ -54,7 +58,17 @@
         session.Run("click Play Button");
         for (int page = 1; page < world; page++) session.Run("click Next Page Button");
         session.Run("click Level Button " + world + "-" + level, "wait 1");
+        session.m_world = world;
+        session.m_level = level;
         return session;
+    }
+
+    /// <summary>Drags through the solution of the level InLevel opened, then runs the given commands, and gives what they all printed.
+    /// It is always the level InLevel opened, even if the test has since moved on to another one.</summary>
+    public string Solve(params string[] then)
+    {
+        if (m_world == null) throw new InvalidOperationException("Solve needs a session opened with InLevel.");
+        return Run(new[] { Solution(m_world.Value, m_level) }.Concat(then).ToArray());
     }
 
     /// <summary>The drag through a level's dots that solves it (tests/solutions.txt).</summary>
